The mouse examples in the controls demo do not behave like real drags. Each one jumps from start to end in a single move inside one click handler, so drop marks, rubber bands and resize previews are never seen. The canvas helper even moves with no button while a button is held. Dragging row 0 onto row 2 throws out of the handler when row 2 does not exist.

Make drags travel visibly with the button down. Add examples for upward, multi-row and turned-back drags, and for drag selection in the selection grids and the tree. Keep existing buttons, end points and log texts.

The drag examples exist so that someone can watch the controls react to a mouse. At present the row drag sends a move without a button, a press, one move to the destination and a release, all inside one click handler. Nothing forces a repaint between those events, so whatever the grid draws while a row is carried is probably overwritten before it reaches the screen. The grip and canvas examples have the same shape.

The canvas has a second problem. Its local `mouse` helper always sends `MouseMove` with `MouseButtons.None`, so the rectangle selection presses the left button, moves with no button, and then needs a separate `Call` to move again with the button held. No physical mouse produces that order. The helper also takes a `Keys mod` argument that its body ignores, which suggests a modifier has an effect when it has none.

The row drag also has a plain failure. The rectangles for the headers of rows 0 and 2 are fetched before the `Try` starts. `GetCellDisplayRectangle` rejects a row index that is past the end, so when the grid has fewer than three rows the exception leaves the click handler instead of appearing in the log like other failures of that example.

I want one description of a gesture that all these examples share: hover, press, drag along a path, release. I put it in a small `MouseGesture` class next to the other host stand-ins. It remembers where the pointer is, so a drag always continues from the last position and a release always happens where the drag stopped. The examples then state only the points they care about.

The obvious smaller step is to add a loop to each example, but that repeats the interpolation, repaint and pause in several places and leaves the button state to each caller. Moving the real system cursor and injecting input is the other extreme; it depends on the window being in front and on the person not touching the mouse. Keeping direct calls to the protected handlers retains the present route and only corrects what is sent through it.

Each leg of a drag is split into eight moves with a pause of 20 milliseconds after each, and the view is asked to `Update` after every event. That is about 160 milliseconds of pausing per leg, long enough to see and short enough to block the message loop without harm. I prefer a short block to a timer, because the log line after the gesture must still describe the finished result and a timer would make every example asynchronous.

The interpolation uses integers and computes every point from the start of the leg, so rounding does not accumulate and the eighth point is exactly the destination. Take the rectangle selection at 96 dpi: (15,45) mm becomes pixel (56,170) and (65,65) mm becomes (245,245). Now the canvas gets a press at (56,170), a move without a button at (245,245), a move with the left button at the same point, and a release. Under the new code it gets a hover and a press at (56,170), then left-button moves through (79,179) and (103,188) and on to (245,245), then the release there.

The row drag shows why the intermediate points matter. Suppose the header of row 0 starts at y 23 and that of row 2 at y 65. Today the press is at 28 and the only dragging move is at 67, so row 1 is never crossed. The new moves are at 32, 37, 42, 47, 52, 57, 62 and 67, several of them over row 1 if the rows have equal height. The drop point stays 2 pixels below the top of row 2's header, so the final order should come out as before.

Very short drags need care. With eight steps over 3 pixels, integer division repeats several positions. A point equal to the current one is skipped, leaving moves at 1, 2 and 3 pixels. A drag with no distance sends no move at all and simply releases where it was pressed, which is what a still mouse does.

Grid points go through one lookup that takes a cell, with column -1 for the row header. If the cell has no visible height, the lookup throws with a message naming the row. An empty rectangle would otherwise turn into a point near the top left corner and the gesture would quietly press the wrong thing. In the row examples this lookup sits inside `Try` and before the selection is touched, so a missing or hidden row becomes a log line and the selection stays as it was.

The grip on the sizable form is a special case. Its handlers are called with event arguments fixed at (5,5), while `Cursor.Position` carries the real movement. I therefore let a gesture accept its own way of sending: this one treats the points as screen positions, sets the cursor, and calls the two handlers with (5,5) as now. The end is still 60 pixels left and 40 down, reached through offsets such as (-7,5) and (-15,10). It uses press and drag only, so no hover or release is introduced where the example sends none today.

Once a path can have more than two points, cases that cannot be expressed briefly today become single lines. A row can be carried to row 2 and back to row 0, two rows can be dragged upward, a rubber band can cover the group and then shrink to a strip between y 45 and 48, and a resize handle can return to its own corner. I do not put expected results in the labels, because how each control settles such a drag is exactly what the log is there to show.

The selection grids get a drag from row 1 to row 3 beside the click example, and the tree gets a drag over two row headers followed by a copy. The copy may find nothing selected, in which case it logs "(なし)" instead of failing on a null result. The existing buttons keep their labels and log texts. Clicks on the canvas now hover over the point first, so the control can see the pointer arrive, as it would from a real mouse. `Press` itself sends only the press, which is what the grip needs.

A test should pass a recording function in place of the real sender and pin the order: one move without a button, the press, eight moves with the left button ending exactly on the target, and the release at that same point. A three-point path should show one press and one release with the turn in between. The 3-pixel case deserves its own check, as does the row drag on a grid without row 2, which must log an error and leave the selection alone.

@@ -5,6 +5,7 @@
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Valsano.Controls.DrawEntities;
 using Valsano.Controls.Grids;
@@ -35,6 +36,104 @@
         {
             MouseEventArgs e = new MouseEventArgs(b, 1, x, y, 0);
             if (what == "down") OnMouseDown(e); else if (what == "move") OnMouseMove(e); else OnMouseUp(e);
+        }
+    }
+
+    /// <summary>
+    /// 一続きのマウス操作を途中の動きも含めて送る (ホストの代わり)
+    /// </summary>
+    class MouseGesture
+    {
+        /// <summary>
+        /// Each leg of a drag is split into this many moves.
+        /// </summary>
+        const int Steps = 8;
+        /// <summary>
+        /// Milliseconds to wait after each move of a drag, so that the feedback can be seen.
+        /// </summary>
+        const int Interval = 20;
+
+        readonly Control view;
+        readonly Action<string, MouseEventArgs> send;
+        Point here;
+
+        /// <summary>
+        /// Sends the events to the protected OnMouseMove, OnMouseDown and OnMouseUp of view, with
+        /// points in its client coordinates.
+        /// </summary>
+        public MouseGesture(Control view) : this(view, (what, e) => Program.Call(view, "On" + what, e)) { }
+
+        /// <summary>
+        /// send receives "MouseMove", "MouseDown" or "MouseUp" with the event. The points are in
+        /// whatever coordinates send expects. view is only repainted.
+        /// </summary>
+        public MouseGesture(Control view, Action<string, MouseEventArgs> send)
+        {
+            this.view = view;
+            this.send = send;
+        }
+
+        /// <summary>
+        /// Gives a point inside a cell, 5 pixels from its left edge and down pixels from its top.
+        /// Column -1 is the row header. A cell that is not on screen has no such point.
+        /// </summary>
+        public static Point InCell(DataGridView g, int column, int row, int down)
+        {
+            Rectangle r = g.GetCellDisplayRectangle(column, row, false);
+            if (r.Height == 0) throw new InvalidOperationException("行 " + row + " は表示されていません");
+            return new Point(r.X + 5, r.Y + down);
+        }
+
+        /// <summary>
+        /// Moves to a point in one step with no button held.
+        /// </summary>
+        public void Hover(Point to) { Send("MouseMove", MouseButtons.None, to); }
+
+        /// <summary>
+        /// Presses the left button at a point, without a move before it.
+        /// </summary>
+        public void Press(Point at) { Send("MouseDown", MouseButtons.Left, at); }
+
+        /// <summary>
+        /// Moves from the current point with the left button held. The last move is exactly at to,
+        /// and steps that do not reach a new pixel are left out.
+        /// </summary>
+        public void DragTo(Point to)
+        {
+            Point start = here;
+            for (int i = 1; i <= Steps; i++)
+            {
+                Point next = new Point(start.X + (to.X - start.X) * i / Steps, start.Y + (to.Y - start.Y) * i / Steps);
+                if (next == here) continue;
+                Send("MouseMove", MouseButtons.Left, next);
+                Thread.Sleep(Interval);
+            }
+        }
+
+        /// <summary>
+        /// Releases the left button where the pointer is.
+        /// </summary>
+        public void Release() { Send("MouseUp", MouseButtons.Left, here); }
+
+        public void Click(Point at) { Hover(at); Press(at); Release(); }
+
+        /// <summary>
+        /// Presses at the first point, passes through the others in order and releases at the last.
+        /// </summary>
+        public void Drag(params Point[] path)
+        {
+            Hover(path[0]);
+            Press(path[0]);
+            foreach (Point to in path.Skip(1)) DragTo(to);
+            Release();
+        }
+
+        void Send(string what, MouseButtons button, Point at)
+        {
+            here = at;
+            send(what, new MouseEventArgs(button, what == "MouseMove" ? 0 : 1, at.X, at.Y, 0));
+            // Without this the whole gesture would run before anything is painted.
+            view.Update();
         }
     }
 
@@ -168,23 +267,26 @@
                 g.EndUpdate(false);
                 Log("行移動後: " + Cells(g));
             });
-            Btn(p, "行 0 を行 2 の上へドラッグ", () =>
-            {
-                // Column index -1 gives the row header rectangles of rows 0 and 2.
-                Rectangle h0 = g.GetCellDisplayRectangle(-1, 0, false), h2 = g.GetCellDisplayRectangle(-1, 2, false);
-                g.ClearSelection(); g.Rows[0].Selected = true;
+            // Selects rows and drags them by their headers along path, which lists row numbers.
+            Action<int[], int[]> dragRows = (rows, path) =>
+            {
                 Try("drag", () =>
                 {
-                    // The move without a button comes first, then the press, then the drag to 2
-                    // pixels below the top of row 2's header and the release, which is the event
-                    // order a real drag produces.
-                    g.Mouse("move", MouseButtons.None, h0.X + 5, h0.Y + 5);
-                    g.Mouse("down", MouseButtons.Left, h0.X + 5, h0.Y + 5);
-                    g.Mouse("move", MouseButtons.Left, h2.X + 5, h2.Y + 2);
-                    g.Mouse("up", MouseButtons.Left, h2.X + 5, h2.Y + 2);
+                    // The press is 5 pixels below the top of the first header. The other points are
+                    // 2 pixels below the top, so a drop there means above that row. They are found
+                    // before the selection changes, so a missing row leaves the selection alone.
+                    Point[] points = path.Select((row, i) => MouseGesture.InCell(g, -1, row, i == 0 ? 5 : 2)).ToArray();
+                    g.ClearSelection();
+                    foreach (int row in rows) g.Rows[row].Selected = true;
+                    new MouseGesture(g).Drag(points);
                 });
                 Log("ドラッグ後: " + Cells(g));
-            });
+            };
+            Btn(p, "行 0 を行 2 の上へドラッグ", () => dragRows(new[] { 0 }, new[] { 0, 2 }));
+            // Two selected rows are carried upward by the header of the first of them.
+            Btn(p, "行 1-2 を行 0 の上へドラッグ", () => dragRows(new[] { 1, 2 }, new[] { 1, 0 }));
+            // The button stays down over row 2 and is released only after coming back to row 0.
+            Btn(p, "行 0 を行 2 まで引いて行 0 へ戻す", () => dragRows(new[] { 0 }, new[] { 0, 2, 0 }));
         }
 
         static void Job14(FlowLayoutPanel p)
@@ -212,6 +314,13 @@
                     Try("click", () => Call(g, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(0, 1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + 5, 0))));
                     Try("click", () => Call(g, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + 5, 0)));
                 }
+                Log("選択数: " + a.GetSelectCount() + " / EX " + b.GetSelectCount());
+            });
+            Btn(p, "行 1 から行 3 へドラッグ (両方)", () =>
+            {
+                // The same drag goes to both grids, so their selection counts can be compared.
+                foreach (DataGridView g in new DataGridView[] { a, b })
+                    Try("drag", () => new MouseGesture(g).Drag(MouseGesture.InCell(g, 0, 1, 5), MouseGesture.InCell(g, 0, 3, 5)));
                 Log("選択数: " + a.GetSelectCount() + " / EX " + b.GetSelectCount());
             });
             // Rows 2 and 3 are selected before Space so the key acts on a two-row selection.
@@ -287,6 +396,16 @@
                 Try("paste", () => t.PasteFromClipboard());
                 Log("ツリー: " + Tree(t));
             });
+            Btn(p, "行 1-2 をドラッグで選んでコピー", () => Try("drag", () =>
+            {
+                // The drag runs down the row headers. A row hidden by a collapsed parent has no
+                // header to press and is logged as an error.
+                Point first = MouseGesture.InCell(t, -1, 1, 5), last = MouseGesture.InCell(t, -1, 2, 5);
+                t.ClearSelection();
+                new MouseGesture(t).Drag(first, last);
+                DataObject copied = t.GetClipboardContent();
+                Log("コピー: " + (copied == null ? "(なし)" : copied.GetText().Replace("\r\n", " | ")));
+            }));
             // CRLFs are replaced with " | " so the copied text fits on one log line.
             Btn(p, "コピー (字下げ付き)", () => { t.SelectAll(); Log("コピー: " + t.GetClipboardContent().GetText().Replace("\r\n", " | ")); });
         }
@@ -424,12 +543,18 @@
                 // found.
                 Control grip = f.Controls.Find("pbxGrip", true)[0];
                 Point start = grip.PointToScreen(new Point(5, 5));
-                Cursor.Position = start;
-                // The event arguments stay at (5,5) for the press and the move. Only
-                // Cursor.Position differs, 60 pixels left and 40 down from the first position.
-                Call(f, "pbxGrip_MouseDown", grip, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Cursor.Position = new Point(start.X - 60, start.Y + 40);
-                Call(f, "pbxGrip_MouseMove", grip, new MouseEventArgs(MouseButtons.Left, 0, 5, 5, 0));
+                // This gesture runs in screen coordinates. Each point becomes Cursor.Position,
+                // while the event arguments stay at (5,5) because the grip moves along with the
+                // pointer.
+                MouseGesture gesture = new MouseGesture(f, (what, e) =>
+                {
+                    Cursor.Position = e.Location;
+                    Call(f, "pbxGrip_" + what, grip, new MouseEventArgs(e.Button, e.Clicks, 5, 5, 0));
+                });
+                // The drag ends 60 pixels left and 40 down from the press. Only the press and the
+                // moves are sent to the form.
+                gesture.Press(start);
+                gesture.DragTo(new Point(start.X - 60, start.Y + 40));
                 // LastOpenSize is logged next to the current size.
                 Log("サイズ: " + f.Size + " 前回サイズ: " + f.LastOpenSize);
             });
@@ -483,33 +608,40 @@
             // Converts millimetres to pixels with the canvas DPI. At 96 dpi, 15 mm is 15 × 96 /
             // 25.4 ≈ 56.7, truncated to 56.
             Func<double, double, Point> px = (x, y) => { using (Graphics gr = c.CreateGraphics()) return new Point((int)(x * gr.DpiX / 25.4), (int)(y * gr.DpiY / 25.4)); };
-            // MouseMove is sent with no button and every other event with the left button.
-            Action<string, Point, Keys> mouse = (what, pt, mod) => Call(c, "On" + what, new MouseEventArgs(what == "MouseMove" ? MouseButtons.None : MouseButtons.Left, 1, pt.X, pt.Y, 0));
+            // One gesture serves every button below. Its points are client pixels, so millimetres
+            // go through px first.
+            MouseGesture pointer = new MouseGesture(c);
             Btn(p, "セル 0 をクリック → → ↓", () =>
             {
                 // (15,15) lies inside cell 0, which spans 10 to 30 across and 10 to 20 down. The
                 // click is followed by Right, Right, Down.
-                mouse("MouseDown", px(15, 15), Keys.None); mouse("MouseUp", px(15, 15), Keys.None);
+                pointer.Click(px(15, 15));
                 Call(c, "OnKeyDown", new KeyEventArgs(Keys.Right)); Call(c, "OnKeyDown", new KeyEventArgs(Keys.Right)); Call(c, "OnKeyDown", new KeyEventArgs(Keys.Down));
                 Log("オペレーター: " + string.Join(" ", op.Seen));
             });
             Btn(p, "Shift+← (範囲)", () => Call(c, "OnKeyDown", new KeyEventArgs(Keys.Left | Keys.Shift)));
             // The drag from (15,45) to (65,65) encloses both grouped lines, which lie between
-            // (20,50) and (60,60). The second move is sent with the left button held, unlike the
-            // helper's MouseMove.
-            Btn(p, "矩形選択 (グループ)", () => { mouse("MouseDown", px(15, 45), Keys.None); mouse("MouseMove", px(65, 65), Keys.None); Call(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, px(65, 65).X, px(65, 65).Y, 0)); mouse("MouseUp", px(65, 65), Keys.None); });
+            // (20,50) and (60,60).
+            Btn(p, "矩形選択 (グループ)", () => pointer.Drag(px(15, 45), px(65, 65)));
+            // The rectangle first covers the group and then shrinks to the strip between 45 and 48
+            // down, which touches neither line, before the button is released.
+            Btn(p, "矩形選択を広げてから縮める", () => pointer.Drag(px(15, 45), px(65, 65), px(65, 48)));
             Btn(p, "セル 0 の右下ハンドルを (40,30) へ (吸着)", () =>
             {
-                mouse("MouseDown", px(15, 15), Keys.None); mouse("MouseUp", px(15, 15), Keys.None);
-                // (30,20) is the bottom-right corner of cell 0.
-                mouse("MouseDown", px(30, 20), Keys.None);
-                // The pointer goes to (54.6,35.4) before release, while the target named on the
-                // button is (40,30).
-                Call(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, px(54.6, 35.4).X, px(54.6, 35.4).Y, 0));
-                mouse("MouseUp", px(54.6, 35.4), Keys.None);
+                pointer.Click(px(15, 15));
+                // (30,20) is the bottom-right corner of cell 0. The pointer goes to (54.6,35.4)
+                // before release, while the target named on the button is (40,30).
+                pointer.Drag(px(30, 20), px(54.6, 35.4));
+            });
+            Btn(p, "セル 0 の右下ハンドルを引いて元へ戻す", () =>
+            {
+                // The same drag turns back and lets go at the corner where it started. It expects
+                // cell 0 at its first size, like the button above.
+                pointer.Click(px(15, 15));
+                pointer.Drag(px(30, 20), px(54.6, 35.4), px(30, 20));
             });
             // (40,30) falls inside cell 4, which spans 35 to 55 across and 25 to 35 down.
-            Btn(p, "セル 4 の上にカーソル (仮表示)", () => mouse("MouseMove", px(40, 30), Keys.None));
+            Btn(p, "セル 4 の上にカーソル (仮表示)", () => pointer.Hover(px(40, 30)));
         }
     }
 }
